The bullet on a skin cell always reads "NEW". The word is fixed inside the cell, so a list that wants a translated word, or a different one for a promotion, cannot have it without a separate cell class.

Let the owner of a cell read and set the text through a public `BulletLabel` string property. A change should show at once on a cell that already exists, last when the cell is given another skin, and be undone by setting null, which brings back "NEW". Cells whose label nobody sets must keep reading "NEW".

The bullet is built once, in the cell's set-up code, by passing the literal "NEW" and Orientation.Right to the Bullet constructor. Nothing in the cell holds that word as a value and nothing exposes it, so every cell carries the same text for its whole life. That is the entire cause of the limitation: the bullet's behaviour is tied to the new flag, which is right, but its wording is tied to a literal, which leaves the owner no say.

My first thought is a constructor argument, but it does not fit how these cells come into being. SkinList hands its horizontal scroller typeof(SkinScrollerItem), so the scroller probably creates the cells itself through the parameterless constructor, and nobody on the outside gets a chance to pass a label. A public property that can be set on a finished cell suits that arrangement, and it leaves the constructor as it is. A subclass per wording would also work with the type argument, but a whole class for one string is heavy, and it could not change the word later.

Because the property is set after the bullet exists, storing the string is not enough. The only way I know this class gives a bullet its text is the constructor, and I do not want to assume that Bullet has a text setter. So the setter takes the old bullet off the cell, destroys it, builds another with the new label and the same Orientation.Right, and then calls updateNew. That method is probably what decides from the item's flag whether the bullet is attached and where it goes, so reusing it should keep placement in one spot and let a wider or narrower word be positioned from its own size. That is worth confirming by eye with a long label.

The order inside the setter matters. The field is updated first, then the old bullet is removed before it is destroyed, so the cell never keeps a destroyed child. Only after that does the field point at the replacement. Since the cell holds exactly one bullet at any time, the existing clean-up of that field should still cover it without a second thing to release.

Take a cell on which someone wants "SALE". Today there is no member to set, and the bullet is built from "NEW" whatever the owner wishes. With the property, assigning "SALE" differs from the stored "NEW", so the old bullet goes, one reading "SALE" replaces it, and reading the property gives "SALE". Assigning null afterwards resolves to "NEW", which differs from "SALE", so the bullet is rebuilt with the original word. Assigning "NEW" or null to an untouched cell matches what is stored and returns early, with no rebuild.

The label lives beside skinItem in its own field and is not derived from the item, so it should outlast a change of skin. Setting it before the cell has received any item should be harmless too: the replacement bullet is ready, and updateNew probably does nothing until there is an item. If the item is not new, the replacement should simply stay detached until the flag says otherwise. I treat null as a request for the default because a bullet without text is of no use; an empty string is passed through as given, since the owner asked for it explicitly. Setting the label on a destroyed cell is not supported, and I see no reason to support it.

Existing callers see no difference. The field starts out with the default constant, whose value is "NEW", so the set-up code builds the same bullet as before. The header comment does need attention, because it describes a "NEW" bullet as if no other wording were possible.

A test should pin four things: an untouched cell reports "NEW"; setting "SALE" on a cell with a new item leaves exactly one bullet attached; setting it on a cell whose item is not new attaches none; and null restores "NEW". One more check, giving a relabelled cell a second item and reading the property again, would guard the promise that the wording belongs to the cell.

@@ -1,6 +1,7 @@
 /*
- * A scroller cell that shows one skin item as a pooled background, a centred icon and a "NEW"
- * bullet that sits while the item is flagged new. The constructor subscribes to the skin manager's
+ * A scroller cell that shows one skin item as a pooled background, a centred icon and a bullet
+ * that sits while the item is flagged new. The bullet reads "NEW" unless BulletLabel gives it
+ * another text. The constructor subscribes to the skin manager's
  * "ON_NEW_CHANGED" notification so the bullet follows changes to new flags, and Destroy removes
  * that listener. A touch-up dispatches a SELECTED notif carrying the item and then clears its new
  * flag.
@@ -39,6 +40,11 @@
 		// DATA
 		private SkinItem skinItem;
 		
+		// BULLET LABEL
+		private const string DEFAULT_BULLET_LABEL = "NEW";
+		// This belongs to the cell, not to the item, so it survives a change of data.
+		private string bulletLabel = DEFAULT_BULLET_LABEL;
+		
 		//================================================
 		// CONSTRUCTOR
 		//================================================
@@ -62,6 +68,37 @@
 		private void onNewChanged(Notif n)
 		{
 			updateNew();
+		}
+		
+		//========================
+		// GETTERS / SETTERS
+		//========================
+		
+		/**
+		 * Text of the bullet shown while the item is new.
+		 * Setting null restores the default label.
+		 */
+		public string BulletLabel
+		{
+			get
+			{
+				return bulletLabel;
+			}
+			set
+			{
+				string label = value ?? DEFAULT_BULLET_LABEL;
+				if(label == bulletLabel) return;
+				
+				bulletLabel = label;
+				
+				// The bullet receives its text on construction, so a new label needs a new bullet.
+				RemoveChild(bullet);
+				bullet.Destroy();
+				bullet = new Bullet(bulletLabel, Orientation.Right);
+				
+				// Shows the new bullet again if the current item is flagged new.
+				updateNew();
+			}
 		}
 		
 		//========================
@@ -124,7 +161,7 @@
 			AddChild(icon);
 			
 			//----BULLET----
-			bullet = new Bullet("NEW",Orientation.Right);
+			bullet = new Bullet(bulletLabel, Orientation.Right);
 			
 			AddNotifListener(TouchNotif.UP, touchUpHandler);
 		}
